A hot spot only works at the screen size it was registered at. AddArea and AddCircle flip the y coordinate against Screen.height once, when they are called. If the window or resolution changes afterwards, the stored rectangle or circle stays where the old screen height put it. Touches and clicks are then tested against the wrong place until every hot spot is registered again.

Hot spots should follow the current screen height instead. Check, Area and Circle should all agree with the screen as it is now. Results at an unchanged screen size must stay exactly as they are today.

Today AddArea takes a rect in top-left coordinates and flips it into bottom-up coordinates straight away. It sets yMin to Screen.height minus yMax, then sets yMax to yMin plus the saved height, and stores the result in m_Area. AddCircle does the same to the circle centre: it stores the Vector3 and then overwrites m_Circle.y with Screen.height minus y. Check compares the point against m_Area directly for rects, and against the Circle getter for circles. Both of those hold values that were flipped at registration time.

That is the weakness. The flip depends on Screen.height, but the value used is the one from whenever the hot spot was added. Take a rect at y 100 with height 50, registered on an 800-pixel-high screen. It is stored as y 650 to 700. If the screen becomes 1024 high, the same on-screen rectangle now sits at 874 to 924 in bottom-up coordinates, yet Check still tests 650 to 700. A circle at y 100 is likewise stuck at 700 instead of 924. Nothing in the class notices the change, so the hit area drifts away from what is drawn.

My plan is to store the shapes exactly as they are passed in, still measured from the top, and flip them when they are read. The code already suggests one other route: keep the flip in AddArea and AddCircle and make callers re-add their spots on resize. That pushes a hidden requirement onto every user of the class and is easy to forget. Flipping on read costs one subtraction per read of Area or Circle and cannot go stale.

The Area and Circle properties are public, and other code may expect them to return flipped values as they do now. So I keep that meaning. Area builds a new Rect with the same x, width and height and a y of Screen.height minus m_Area.yMax. Circle returns a new Vector3 whose y is Screen.height minus m_Circle.y. For the rect this matches the old yMin/yMax sequence exactly, even for a negative height. Both give yMin = H − y − h and yMax = H − y. The radius stays in z untouched.

Check then uses those properties instead of the raw fields. In the rect branch I copy Area into a local once, so a single consistent rect is tested with the same inclusive bounds. The circle branch already reads Circle, so it picks up the new behaviour without change. The polygon case still falls through to false. The comments also need mending. The header says the flip happens at call time. The Type setter comment says Check reads m_Area or m_Circle. The two worked-example comments in AddArea and AddCircle describe a stored, flipped value. All of these become false and get rewritten to describe flip-on-read.

For edge cases: Type still only selects which shape is tested. Setting it by hand leaves both stored shapes alone, as before. The _ignorescale argument stays unused, since giving it a meaning is a different task. Reading Area or Circle now allocates a small struct each time, which is harmless for value types. Within one Check the screen height is read once per shape access, so it is consistent for that call.

Callers register a rect at (10, 0) sized 100 by 100 and then probe around y 924 and 1024, which implies a 1024-high screen. Under the new code Area works out to yMin 1024 − 100 = 924 and yMax 1024. So (10, 924) and (110, 1024) still hit and (50, 900) still misses. The circle at (100, 24) with radius 10 reads back centred at (100, 1000). A probe at 1009 is 9 away and hits, 1011 is 11 away and misses. With Type forced to ePolygon the result is false. All of this holds while Screen.height does not change between AddArea and Check, which is the only situation the old code got right.

A useful extra test would register a shape and then change the screen height before checking. That may need a seam or a play-mode test, since Screen.height is read directly. The test should assert that the hit region moves with the new height. Using the 800-to-1024 example, a point at y 900 inside the original rect's x range should miss before the resize and hit after it. Reading Area after the resize should report yMin 874 and yMax 924.

@@ -1,8 +1,9 @@
 /*
  * Stores one hit shape, a rectangle or a circle, and tests points against it. AddArea and
- * AddCircle set Type and flip the y axis against Screen.height at the time of the call. Check then
- * tests a point against the stored shape of the current Type, and the polygon type always reports
- * a miss.
+ * AddCircle set Type and keep the shape with y measured from the top of the screen. Area, Circle
+ * and Check flip the y axis against Screen.height at the time they are read, so the shape follows
+ * resolution changes. Check then tests a point against the shape of the current Type, and the
+ * polygon type always reports a miss.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     };
 
     //
+    // Shapes are stored as passed in, with y measured from the top of the screen.
     Rect m_Area;
     Vector3 m_Circle;
 
@@ -28,18 +30,20 @@
     //
     public Rect Area
     {
-        get { return m_Area; }
+        // Flipped against the current Screen.height, so the rect follows resolution changes.
+        get { return new Rect( m_Area.x, Screen.height - m_Area.yMax, m_Area.width, m_Area.height ); }
     }
     //
     public Vector3 Circle
     {
-        get { return m_Circle; }
+        // Only the centre y is flipped against the current Screen.height; z keeps the radius.
+        get { return new Vector3( m_Circle.x, Screen.height - m_Circle.y, m_Circle.z ); }
     }
     //
     public _TYPE Type
     {
         get { return m_Type; }
-        // Changing Type does not change the stored shapes: Check reads m_Area or m_Circle,
+        // Changing Type does not change the stored shapes: Check reads Area or Circle,
         // whichever matches the type.
         set { m_Type = value; }
     }
@@ -51,14 +55,8 @@
         Type = _TYPE.eRect;
 
         //
-        float _height = _rect.height;
-        // With Screen.height 800 and a rect at y 100 with height 50 (yMax 150), the stored rect
-        // spans y 650 to 700.
-        _rect.yMin = Screen.height - _rect.yMax;
-        _rect.yMax = _rect.yMin + _height;
-
-
-        //
+        // The rect is kept unflipped. With Screen.height 800 and a rect at y 100 with height 50
+        // (yMax 150), Area reports y 650 to 700; at 1024 it reports y 874 to 924.
         m_Area = _rect;
     }
 
@@ -69,10 +67,9 @@
         Type = _TYPE.eCircle;
 
         //
+        // The circle keeps its radius in z and is kept unflipped; Circle reports a centre y of 100
+        // as 700 on an 800-pixel screen.
         m_Circle = new Vector3( _x, _y, _radius );
-        // The circle keeps its radius in z, and only its centre y is flipped, so y 100 becomes 700
-        // on an 800-pixel screen.
-        m_Circle.y = Screen.height - m_Circle.y;
     }
 
     //---------------------------------------------------
@@ -87,10 +84,12 @@
             // check if the point is inside the area
             case _TYPE.eRect:
             {
+                Rect _area = Area;
+
                 // Edges count as inside on both axes.
-                if (_x >= m_Area.xMin && _x <= m_Area.xMax)
+                if (_x >= _area.xMin && _x <= _area.xMax)
                 {
-                    if (_y >= m_Area.yMin && _y <= m_Area.yMax)
+                    if (_y >= _area.yMin && _y <= _area.yMax)
                     {
                         return true;
                     }
